The progress notification test sends a single easy report: a short plain name, a progress of one half and a small time stamp. It says nothing about names with quotes, line breaks or non-ASCII characters, about progress at 0 or 1, about very large time stamps, or about a message longer than the client takes in one read. The test's own client would cut such a message short. Extend the test so that all of these are shown to arrive with every field unchanged, while the plain report stays covered. Clients rely on that text being complete and exact.

The test reports one fixed set of values, "Pack", 0.5f, "op-1" and 42, and then compares each deserialized field against the same literals. That shows the path from the singleton to the socket works, but these values are about the gentlest that could be picked. Nothing in them has to be escaped in JSON, 0.5 is exact in binary, and 42 fits any integer type.

The comment above the assertions promises that every field sent comes back the same after deserializing. With one easy report this is only proved for that report. A hand-built JSON string with no escaping would pass today, and so would one that pushes the time stamp through a narrower or less exact number. The gap lies in the inputs rather than in the comparisons, so the comparisons should stay as strict as they are and simply meet more inputs.

There is a second weakness, in how the test client reads. ReceiveText allocates 4096 bytes, calls ReceiveAsync once and decodes whatever that call delivers. ReceiveAsync returns a part of a message when the buffer is full or when the sender splits the message into frames, and it signals this through EndOfMessage, which the helper ignores. For the short report this does no harm. For a longer one the helper would hand back a cut-off text and the test would blame the service for a fault of its own.

So the two belong together: a long report cannot be added without first making the reader take a whole message. I loop on ReceiveAsync until EndOfMessage is true and collect the bytes in a MemoryStream. A bigger buffer would be the smaller change, but it only moves the limit and still fails if the server sends several frames. The loop has no such limit and keeps the buffer at 4096.

Decoding has to wait until all bytes are in. If each piece went through Encoding.UTF8.GetString separately, a two-byte character lying across the end of a read would turn into replacement characters on both sides. Gathering bytes first and decoding once avoids that, which is why I do not append strings to a StringBuilder.

For the inputs I turn the fact into a theory fed from a member that yields one row per report. Inline attributes would look lighter, but an attribute argument must be a constant, and a name made by repeating a character is not one. Writing thousands of characters into the source is no alternative. The rows use plain object arrays, which need only System.Collections.Generic. The test keeps its method name, and the first row is exactly the report it sends now, so nothing that is checked today is lost.

The other rows each press on something specific. Progress 0 and 1 are the natural ends for a fraction, and the row with 1 also carries long.MaxValue as its time stamp. That number exceeds 32 bits and cannot be held exactly by a double, so a detour through either type shows up. One row has quotes, a backslash, a carriage return, a line feed and a tab in the name, with quotes and a backslash in the id as well, and uses 0.1f, which has no exact binary form. Another has accented letters, Chinese characters and one character outside the basic plane, which is a surrogate pair in a .NET string.

Take the long row as an example. Its name is 5000 times the letter é, which is 10000 bytes in UTF-8 before any other field, and more if the serializer writes escapes. Under the present helper the first ReceiveAsync delivers at most 4096 bytes, so the returned text stops inside the name and JavaScriptSerializer rejects it as an unterminated string. With the loop, at least three reads are collected, the last has EndOfMessage set, and the full name is there to compare.

The plain row shows the other side. Its message is far below 4096 bytes, so if it comes in one frame the loop body runs once, EndOfMessage is true, and the decoded text is the same as the present helper gives. The assertions then see "Pack", 0.5f, "op-1" and 42 as before, only now through parameters.

The repeated sending needs a thought, because the test reports up to a hundred times until the client has something. Several copies of a message may therefore be queued. The loop stops at the end of the first one, so copies are never glued together. If the server closes the connection instead, a close result has a count of zero and EndOfMessage set, so the loop ends there too and returns an empty text, as a single read does now.

Each row takes its own free port and builds its own isolated service, since that set-up stands inside the test body. The rows therefore do not share a singleton, at the price of creating an application domain for each. With six rows I accept that. Sharing one service would be quicker but would let late copies of one report reach the next client.

What I still have to check is the service side: the time stamp is probably a long all the way through, and the manager probably does not alter or limit names. If a row fails, that is a finding about the service and not a reason to weaken the row. The opening comment of the file should also say which kinds of report are covered, because it currently describes just one report arriving.

@@ -1,11 +1,15 @@
 /*
  * Checks that a progress report sent through the NotificationManager singleton reaches a connected
- * WebSocket client as JSON. The manager runs in its own AppDomain, whose config file sets the port
+ * WebSocket client as JSON, and that every field survives the trip: plain values, text that JSON has
+ * to escape, characters outside ASCII, large numbers, and a message too long for a single read.
+ *
+ * The manager runs in its own AppDomain, whose config file sets the port
  * and socket name. The singleton therefore reads these settings instead of the test host's and
  * goes away when the domain unloads. The test calls into that domain through Reporter, a
  * MarshalByRefObject.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.WebSockets;
@@ -20,8 +24,35 @@
 {
     public class NotificationManagerTests
     {
-        [Fact]
-        public async Task ReportProgress_ReachesConnectedWebSocketClientAsJson()
+        /// <summary>
+        /// The reports to send, one per case: operation name, progress, operation id, time stamp.
+        /// </summary>
+        public static IEnumerable<object[]> Reports
+        {
+            get
+            {
+                // Plain values.
+                yield return new object[] { "Pack", 0.5f, "op-1", 42L };
+
+                // Both ends of the progress range, the second with the largest time stamp.
+                yield return new object[] { "Start", 0f, "op-2", 43L };
+                yield return new object[] { "End", 1f, "op-3", long.MaxValue };
+
+                // Characters that JSON has to escape, and a fraction with no exact binary form.
+                yield return new object[] { "Pack \"A\\B\"\r\n\tnext", 0.1f, "op/\"4\"\\", 44L };
+
+                // Characters outside ASCII, the last one a surrogate pair.
+                yield return new object[] { "Gr\u00f6\u00dfe \u6253\u5370 \U0001F5A8", 0.25f, "op-\u00e9", 45L };
+
+                // More bytes than ReceiveText takes in one read.
+                yield return new object[] { new string('\u00e9', 5000), 0.75f, "op-6", 46L };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Reports))]
+        public async Task ReportProgress_ReachesConnectedWebSocketClientAsJson(
+            string operationName, float progress, string operationId, long timeStamp)
         {
             int port = FreePort();
             using (var service = new IsolatedNotifications(port))
@@ -34,7 +65,7 @@
                 // The server registers the client just after the handshake, so report until it arrives.
                 for (int i = 0; i < 100 && !received.IsCompleted; i++)
                 {
-                    service.Reporter.Report("Pack", 0.5f, "op-1", 42);
+                    service.Reporter.Report(operationName, progress, operationId, timeStamp);
                     await Task.WhenAny(received, Task.Delay(50));
                 }
 
@@ -42,18 +73,32 @@
                 // Every field sent in the report must come back the same after deserializing the
                 // received text.
                 var json = new JavaScriptSerializer().Deserialize<ProgressReportNotification>(await received);
-                Assert.Equal("Pack", json.OperationName);
-                Assert.Equal(0.5f, json.Progress);
-                Assert.Equal("op-1", json.OperationId);
-                Assert.Equal(42, json.TimeStamp);
+                Assert.Equal(operationName, json.OperationName);
+                Assert.Equal(progress, json.Progress);
+                Assert.Equal(operationId, json.OperationId);
+                Assert.Equal(timeStamp, json.TimeStamp);
             }
         }
 
+        /// <summary>
+        /// Receives one whole message, however many reads it takes, and nothing of the next one.
+        /// </summary>
         private static async Task<string> ReceiveText(ClientWebSocket client)
         {
             var buffer = new byte[4096];
-            WebSocketReceiveResult result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-            return Encoding.UTF8.GetString(buffer, 0, result.Count);
+            using (var message = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+
+                // Decoded only when complete, since a read can end in the middle of a character.
+                return Encoding.UTF8.GetString(message.ToArray());
+            }
         }
 
         /// <summary>The singleton NotificationManager in its own AppDomain, whose app settings name the port.</summary>
